When a gURL points at a file another user shares, the user is told too little about why nothing opens. If the membership isn't available on the first attempt, the notice that the owner is offline never appears later. A link into a group the user doesn't belong to waits silently, and a link that is given up on after a week vanishes without a word. The availability prompt also shows a UTC date, which can be a day off. Users should learn once what a file link waits for, see that group's profile, hear when it expires, and read local dates. Links restored after a restart should stay quiet until they open or expire.

The trouble starts with _waiting doing two jobs in the P2P file handler. It records that an earlier attempt failed, which is why a later success asks before opening anything. It is also the only guard on the offline dialog, which opens only under if (!_waiting). Those two facts coincide only when the first failure is the owner being offline.

They come apart in the membership branch. When ibm is null, or the current user isn't in ibm.Group, the handler sets _waiting and returns false. Suppose a message meets a null membership on its first pass, and on the second pass the membership exists but the owner is offline. Under the present lines _waiting is already true, so the offline block is skipped and the user is never told, nor offered the mini-mail. With the notice tracked separately, the second pass finds the offline notice not yet given, shows the dialog, and stays quiet from then on.

The membership branch has a gap of its own: it says nothing at all. A user who follows a link into a group they haven't joined sees no reaction. The useful response is the group's profile page, since joining is what would let the link work. I want it shown once, with the message still queued and false still returned, so that the link can complete after the user joins.

The last silent spot is expiry. According to the comment there, a message of 7 days and 23 hours is still handled and one of 8 days is dropped as done. For a file the user has been waiting on, that drop is the end of the story, yet the code simply returns true. A short notice belongs there, but only for P2P file gURLs that are actually waiting. The manager looks at IsP2PFileGurl and IsDistributedFileGurl, and both properties stay as they are.

For the record of what has been told, I considered a second bool, or turning _waiting into an enum naming the current reason. A reason enum fails when the state goes back and forth: offline, then membership lost, then offline again would look like a fresh reason and repeat the dialog. A small flags enum, WaitNotices, remembers each notice independently of the order in which the failures come. _waiting keeps the single meaning that an earlier attempt failed.

In the offline branch, only the guard and the bookkeeping after the dialogs change. The choice between the mini-mail question and the plain notice isn't touched. The flag is still set after the dialog closes, as _waiting is now, and _waiting is set beside it. If the guard skips the dialog, some earlier step has already set _waiting: the membership branch, a previous offline pass, or restoring from XML.

For the group step, ShowGroupOnce looks the group up from the "g" key and does nothing if the group is unknown, if there is no current user, or if the user is already a member. That matters because a null membership is ambiguous: it can probably mean that data hasn't loaded yet, and sending someone to a profile then would be wrong. ShowGroupProfileByID is probably the same command a search gURL uses for a group the user isn't in, which is worth checking so the two behave alike. One case stays quiet: a user who is in the group while the owner's membership is missing gets no immediate notice, only the expiry one.

The wording of the availability prompt is built in a switch on "t", each case repeating the date, the nickname and the closing sentence. The expiry notice needs the same opening words, so I split the sentence. DescribeRequest supplies the opening up to the date, DescribeOffer the closing question, and ConfirmAvailable joins them around the nickname. Apart from the date, the four resulting texts must match today's character for character, including the two cases that share "Would you like to try it now?". A missing "t" still lands in the default case, since switching on a null string does that already.

The date is the one intended text difference in that prompt. _created starts from DateTime.UtcNow, and the prompt calls ToShortDateString on it directly. Take a "d" link followed at 02:30 UTC on 3 March by someone five hours behind UTC. Today the prompt speaks of 3 March, while for that person it was 9:30 in the evening on 2 March. Going through ToLocalTime gives 2 March. A value read back from XML probably has no kind set, and ToLocalTime treats such a value as UTC, which is right here. The expiry check itself has no reason to change and stays on UTC.

The expiry notice deliberately doesn't name the owner. Naming them would mean decoding "u" and "g" and looking up a membership on a path that today does no such work. If a malformed value made that throw, the message might never be discarded. DescribeRequest only reads "t" and the creation time, so the expiry path still reliably reaches return true. For a "b" link the text reads that a folder the user tried to browse on that date has not become available for more than a week and will not be tried again.

NotifyExpired also clears _waiting before it opens the dialog. A modal box keeps handling events, so another pass over the same message could probably run while it is open. With the flag cleared, that pass returns true without a second box. The message is finished at this point, so nothing else depends on the flag. Several expired links would still produce several boxes in a row. I accept that, because each one stands for something the user asked for.

Restored messages need a decision. FromXml always sets _waiting to true, and today that suppresses the offline dialog after a restart. The stored element doesn't say which notices were given, and I don't want to add an attribute to saved data for this. FromXml therefore marks every notice as already given, which keeps the restart as quiet as it is now. A restored message still asks before it opens and still reports its expiry. The attributes ToXml writes stay the same.

Callers see the same constructor, the same FromXml signature and the same return values from Process for each outcome. What they would notice is on screen: the group profile opening once, the offline dialog appearing in a case where it was missing, a box at expiry, and the local date. The comments describing _waiting, the membership wait and the restored state would become false or incomplete, so they are brought into line too.

Tests should pin the sequences rather than single calls. A null membership followed by an offline owner should give exactly one offline dialog, and a third offline pass none. A link into a group the user isn't in should open the profile once over two passes and stay queued both times. A waiting P2P message 8 days old should give one notice and return true, while one that never waited, or a search gURL of the same age, should give none. A restored message with an offline owner should stay silent, and then ask for confirmation once the owner is online.

@@ -3,8 +3,10 @@
  * routes on which key ("f", "h", "q" or "i") is in the message's value map to one of four
  * handlers. Each handler returns true when the message is finished and false when it should stay
  * queued for a later retry. The _waiting flag links attempts: it is set when a P2P file can't be
- * reached yet, and once set, a later success asks the user before acting. ToXml and FromXml carry
- * the message across restarts, and every restored message comes back in the waiting state.
+ * reached yet, and once set, a later success asks the user before acting and an expiry is
+ * reported. _shownNotices remembers what the user has been told about the wait, so that each
+ * cause is explained once. ToXml and FromXml carry the message across restarts, and every restored
+ * message comes back in the waiting state with its notices counted as given.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +48,11 @@
             {
                 // TimeSpan.Days counts whole days only, so a message 7 days and 23 hours old has
                 // Days = 7 and is still handled, while one 8 days old is dropped as done.
+                // The user is told first when a P2P file was still being waited for.
+                if (this.IsP2PFileGurl && _waiting)
+                {
+                    NotifyExpired();
+                }
                 return true;
             }
 
@@ -97,10 +104,28 @@
             }
         }
         /// <summary>
-        /// Set after the first failed P2P attempt. While set, the offline dialog is not shown
-        /// again, and a later success asks the user for confirmation first.
+        /// Set after the first failed P2P attempt, whatever the cause. While set, a later success
+        /// asks the user for confirmation first, and an expiry is reported to the user.
         /// </summary>
         private bool _waiting = false;
+        /// <summary>
+        /// The causes of a wait that the user can be told about.
+        /// </summary>
+        [System.Flags]
+        private enum WaitNotices
+        {
+            None = 0,
+            /// <summary>The file is shared in a group the current user doesn't belong to.</summary>
+            Group = 1,
+            /// <summary>The owner of the file is offline.</summary>
+            Offline = 2,
+            All = Group | Offline
+        }
+        /// <summary>
+        /// The notices already given for this message. Kept apart from _waiting, because a message
+        /// can start waiting for one cause and meet another one later.
+        /// </summary>
+        private WaitNotices _shownNotices = WaitNotices.None;
         /// <summary>
         /// Overwritten by FromXml with the stored time, so a restored message keeps its original
         /// age for the expiry check and for the dates shown in prompts.
@@ -248,14 +273,12 @@
 
             IBrowseMembership ibm = App.AppInstance.BrowseManager.GetMembership(new UserID(GURL.GurlToInt(_mapValues["u"] as string)), new GroupID(GURL.GurlToInt(_mapValues["g"] as string)));
             // The membership is looked up from the owner ("u") and group ("g") keys. Until it
-            // exists and the current user is in that group, the message waits without any dialog.
+            // exists and the current user is in that group, the message waits. The only thing shown
+            // is the profile of a group the user would have to join.
             if (ibm == null || !App.AppInstance.CurrentUser.IsMemberOf(ibm.Group))
             {
-
-                if (!_waiting)
-                {
-                    _waiting = true;
-                }
+                _waiting = true;
+                ShowGroupOnce();
 
                 return false;
             }
@@ -263,7 +286,7 @@
             // in the membership's group.
             if ((App.AppInstance.CurrentUser != ibm.Owner) && !ibm.Owner.Host.IsOnlineIn(ibm.Group))
             {
-                if (!_waiting)
+                if (!IsNoticeShown(WaitNotices.Offline))
                 {
                     // Both EmailSettings bits, Valid and CanReceive, must be set before the user
                     // is offered a mini-mail to the owner. Otherwise a plain notice is shown.
@@ -289,8 +312,9 @@
                     {
                         EWM.MessageBox("When a user is offline you cannot access their shared files.\nPlease try again later.", ibm.Owner.DisplayName + " is Offline", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    // Set after either dialog, so the offline notice appears at most once for this
-                    // message in memory.
+                    // Recorded after either dialog, so the offline notice appears at most once for
+                    // this message in memory, even when it was already waiting for its group.
+                    _shownNotices |= WaitNotices.Offline;
                     _waiting = true;
                 }
 
@@ -303,31 +327,9 @@
             // confirms before the item is opened.
             if (_waiting)
             {
-                // get user friendly description of what to do depending on the gURL type
-                string action;
-
-                // keep me in sync with invoke! Download=d, Brows=b
-                string t = _mapValues["t"] as string;
-                // "t" only picks the wording of the prompt: "s" listen, "d" download, "b" browse,
-                // and anything else gets a generic text.
-                switch (t)
-                {
-                    case "s":
-                        action = "Some music you tried to listen to on " + this._created.ToShortDateString() + " from " + ibm.Owner.Nickname + " is now available. Would you like to listen now?";
-                        break;
-                    case "d":
-                        action = "A file you tried to download on " + this._created.ToShortDateString() + " from " + ibm.Owner.Nickname + " is now available. Would you like to download it now?";
-                        break;
-                    case "b":
-                        action = "A folder you tried to browse on " + this._created.ToShortDateString() + " from " + ibm.Owner.Nickname + " is now available. Would you like to try it now?";
-                        break;
-                    default:
-                        action = "A gurl you tried on " + this._created.ToShortDateString() + " from " + ibm.Owner.Nickname + " is now available. Would you like to try it now?";
-                        break;
-                }
                 // Answering No still lets the method return true below, so a declined prompt
                 // discards the message.
-                actionOk = EWM.MessageBox(action, "gURL", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                actionOk = ConfirmAvailable(ibm);
             }
             if (actionOk)
             {
@@ -358,11 +360,104 @@
         #endregion
 
 
+        #region Notices -- what the user is told while a P2P file gURL waits, and when the wait ends.
+
+        private bool IsNoticeShown(WaitNotices notice)
+        {
+            return (_shownNotices & notice) == notice;
+        }
+
+        /// <summary>
+        /// Opens the profile of the group in the "g" key, once per message, when the current user
+        /// would have to join that group to reach the file.
+        /// </summary>
+        private void ShowGroupOnce()
+        {
+            if (IsNoticeShown(WaitNotices.Group))
+            {
+                return;
+            }
+
+            Group group = App.AppInstance.ConnManager.GetGroup(new GroupID(GURL.GurlToInt(_mapValues["g"] as string)));
+            // An unknown group may only be one that isn't loaded yet, so a later pass looks again.
+            if (group == null || App.AppInstance.CurrentUser == null || App.AppInstance.CurrentUser.IsMemberOf(group))
+            {
+                return;
+            }
+
+            _shownNotices |= WaitNotices.Group;
+            App.AppInstance.Commands.ShowGroupProfileByID(GURL.GurlToInt(_mapValues["g"] as string));
+        }
+
+        /// <summary>
+        /// Asks whether to go ahead now that the file of a waiting message can be reached.
+        /// </summary>
+        private bool ConfirmAvailable(IBrowseMembership ibm)
+        {
+            string action = DescribeRequest() + " from " + ibm.Owner.Nickname + " is now available. " + DescribeOffer();
+            return EWM.MessageBox(action, "gURL", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that a waiting message is given up. The owner is not named, so that no
+        /// lookup can get in the way of discarding the message.
+        /// </summary>
+        private void NotifyExpired()
+        {
+            // Cleared before the dialog opens, so a pass that runs meanwhile doesn't open another.
+            _waiting = false;
+            EWM.MessageBox(DescribeRequest() + " has not become available for more than a week and will not be tried again.", "gURL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The opening words of a notice: what the user tried to do, and on which day.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // _created is in UTC, and the user thinks in local days.
+            string day = _created.ToLocalTime().ToShortDateString();
+
+            // keep me in sync with invoke! Download=d, Brows=b
+            string t = _mapValues["t"] as string;
+            // "t" only picks the wording: "s" listen, "d" download, "b" browse, and anything else
+            // gets a generic text.
+            switch (t)
+            {
+                case "s":
+                    return "Some music you tried to listen to on " + day;
+                case "d":
+                    return "A file you tried to download on " + day;
+                case "b":
+                    return "A folder you tried to browse on " + day;
+                default:
+                    return "A gurl you tried on " + day;
+            }
+        }
+
+        /// <summary>
+        /// The closing question of the availability prompt, picked by the same "t" key.
+        /// </summary>
+        private string DescribeOffer()
+        {
+            string t = _mapValues["t"] as string;
+            switch (t)
+            {
+                case "s":
+                    return "Would you like to listen now?";
+                case "d":
+                    return "Would you like to download it now?";
+                default:
+                    return "Would you like to try it now?";
+            }
+        }
+
+        #endregion
+
         #region Storage code -- lets these variables exist after the program closes.
 
         /// <summary>
         /// Only id, message text, waiting flag and creation time are written, and the value map is
-        /// rebuilt from the message text when read back.
+        /// rebuilt from the message text when read back. Which notices were shown is not stored.
         /// </summary>
         public override System.Xml.XmlElement ToXml(System.Xml.XmlDocument doc)
         {
@@ -389,9 +484,10 @@
             // the gURL type again.
             GURLServerMsg gurlServerMsg = ServerMsg.Create(id, strMsg) as GURLServerMsg;
             gurlServerMsg._created = created;
-            // Restored messages always start as waiting: their offline dialog is suppressed, and a
-            // success asks for confirmation.
+            // Restored messages always start as waiting: a success asks for confirmation, and an
+            // expiry is reported. Their notices count as given, so a restart doesn't repeat them.
             gurlServerMsg._waiting = true;
+            gurlServerMsg._shownNotices = WaitNotices.All;
 
             return gurlServerMsg;
         }
